On the jewel enhancement screen, pressing the enhance button with no materials slotted only tells the player that at least one is needed. They must then click each jewel into a slot by hand, even when plain unenhanced ones are plentiful. In that situation, offer to fill the slots automatically and say how many jewels would go in. Use only level 0 jewels, in the order the table lists them, and no more than are needed to reach the maximum level. Accepting must not start the enhancement. If no level 0 jewel is available, keep today's message.

The enhance button has two outcomes once the early guards in ClickToughen are past. With a material slotted it asks for confirmation, and the yes button calls ClickToughenYes. With none, the else branch shows a one-button popup saying that at least one material item has to be put in. That popup is a dead end: it names the missing step and leaves the player to do all of it.

Doing it by hand means one table click per material. ClickInvenItem looks for the first slot whose Item is null, puts the jewel there, takes it out of m_currentSortedItems, recomputes price and projection, refreshes the table and returns. With five slots, that is up to five separate clicks before the enhance button does anything useful. For a player feeding ordinary level 0 jewels, none of those clicks carries a real decision.

The else branch is the natural place for the offer. The player has just said they want to enhance, and the screen knows exactly what is missing. A dedicated auto-fill button would need a new object in the screen's hierarchy, which code alone cannot supply. The two-button popup is already used in the same method for the confirmation, so the offer can take the same shape, with the no button doing nothing.

The risk in automatic selection is sacrificing something valuable, since materials are consumed; ClickToughen's own confirmation warns about that. I therefore restrict the pick to jewels whose enchantLevel is 0. Someone who wants to burn a +2 jewel can still click it in. I considered filtering by grade as well, but that needs an ordering of grades I would have to assume, and enhancement level is the measure this screen is about.

For order, I follow m_currentSortedItems from the front. It is the list behind the table, so the jewels picked are the first level 0 ones the player sees there, and changing the sort direction probably changes the pick with it. Inventing a separate ranking, such as cheapest first, would make the choice hard to predict from what is on screen.

There are two reasons to stop picking. One is the slot count, taken from m_materials.Length instead of a literal five. The other is the projected level: after each jewel is added to the pick, a MaterialNextDataInfo for the selected item and the pick so far gives resultLevel, and picking ends when that equals MaxLevel. Without this, a jewel one step below the cap could swallow five materials when one would do. The hand-click path should stop at the same point, which is worth checking side by side.

I want the whole pick settled before the popup opens, not worked out slot by slot after the player agrees. That lets the text say how many jewels will go in, and the number is the pick itself rather than an estimate. It also gives a clean test for the fallback: an empty pick means there is nothing to offer, so the existing message about needing at least one material appears exactly as it does now.

Take a selected jewel well below its maximum and a table listing levels 0, 2, 0, 0, none of which gets it to the cap. Today the button shows the one-button message and all slots stay empty. With the offer, the pick is the first, third and fourth jewels, the popup speaks of 3, and accepting puts them in the first three slots in that order. The level 2 jewel stays in the table.

Now take a table holding only levels 1 and 4. The pick comes out empty, so the player gets the same one-button message as today. And if the table lists five level 0 jewels but the projection reaches MaxLevel with the second, the pick holds two, the popup says 2, and the other three slots stay free.

Putting a jewel in a slot involves more than setting an item. The slot gets a click handler that sends this jewel back from this slot, and the jewel leaves the table list at once. An automatic fill has to do precisely the same, or a jewel it placed could not be taken out again. So I move that work out of ClickInvenItem into PutMaterial, which reports whether an empty slot was found, and both paths go through it.

Because PutMaterial takes the jewel as a parameter and declares the slot inside the loop, each handler captures its own pair, and several calls in a row cannot end up sharing one jewel. It deliberately leaves price, projection and table to the caller. ClickInvenItem still does those three after a successful placement and still falls through to the full-slots message otherwise; the automatic fill does them once at the end instead of once per jewel.

PutMaterial removes entries from m_currentSortedItems while the fill is running, so walking that list directly during placement would skip jewels. The pick is a separate list, which avoids this. If a slot were somehow taken between the offer and the answer, which the popup probably prevents, PutMaterial would return false and leave that jewel in the table, so nothing is lost.

Accepting the offer must not send anything. The fill only populates slots and updates the displayed price and projection, and the player then presses the button again and meets the usual confirmation with its warning. Going straight on to ClickToughenYes would save a press but spend materials the player has not yet seen in place. The upgrade request itself does not change, and the side popup that calls Init with a jewel keeps working through the same public method.

A test should pin down the pick for mixed levels, including its order and the absence of any enhanced jewel. It should cover the stop at the slot count with more than five candidates, the stop at MaxLevel, and the old message when no level 0 jewel exists. It should also check that declining leaves the slots empty, that accepting sends no request, and that clicking an automatically filled slot returns its jewel to the table.

@@ -4,7 +4,8 @@
  * slots, sort popup and table, and Init(itemData) fills the left panel for the chosen item. A
  * table click either opens the side popup (nothing selected yet) or moves the jewel into the first
  * empty slot, after which price, projected level and table are recomputed through
- * MaterialNextDataInfo. Confirming sends the upgrade request, and ShowToughenResult shows the
+ * MaterialNextDataInfo. Pressing the enhance button with no materials offers to fill the slots
+ * with level 0 jewels. Confirming sends the upgrade request, and ShowToughenResult shows the
  * outcome and re-runs Init with the upgraded item; m_selectedItem, m_materials and
  * m_currentSortedItems are the shared state behind every refresh.
  */
@@ -344,7 +345,25 @@
             return;
         }
 
-        for (int i = 0; i < m_materials.Length; i++) //빈슬롯에 재료를 넣음
+        if (PutMaterial(itemData))
+        {
+            SetPrice(m_lbPrice);
+            SetNextInfo();
+            RefreshTable();
+            return;
+        }
+
+        // Reached only when all five slots hold items.
+        PopupManager.instance.ShowPopupOneButton("재료칸이 꽉 찼습니다.", CDataManager.m_LocalText["ok"]);
+    }
+
+    /// <summary>
+    /// Puts the jewel into the first empty slot and takes it out of the table list; false when every
+    /// slot is taken. The caller recomputes price, projection and table.
+    /// </summary>
+    private bool PutMaterial(ItemData itemData) //빈슬롯에 재료를 넣음
+    {
+        for (int i = 0; i < m_materials.Length; i++)
         {
             if (m_materials[i].Item == null)
             {
@@ -358,17 +377,11 @@
                 // Removed at once; RefreshTable rebuilds the list while the jewel tab is on, and
                 // that rebuild also leaves out slotted materials.
                 m_currentSortedItems.Remove(itemData);
-                SetPrice(m_lbPrice);
-                SetNextInfo();
-                RefreshTable();
-                return;
+                return true;
             }
         }
-
-        // Reached only when all five slots hold items.
-        PopupManager.instance.ShowPopupOneButton("재료칸이 꽉 찼습니다.", CDataManager.m_LocalText["ok"]);
-    }
-
+        return false;
+    }
     /// <summary>
     /// Replays the sort popup's current callback (SetTable) only while the jewel toggle is on;
     /// otherwise the table is left as it is.
@@ -379,8 +392,9 @@
             m_plJewel.CurrentPopupDatabase.RunCurrentStateCallBack();
     }
     /// <summary>
-    /// Guards against no item, an item exactly at MaxLevel and empty material slots, then asks for
-    /// confirmation; the yes button calls ClickToughenYes.
+    /// Guards against no item and an item exactly at MaxLevel. With materials slotted it asks for
+    /// confirmation, and the yes button calls ClickToughenYes; with none it goes to
+    /// OfferAutoMaterials.
     /// </summary>
     private void ClickToughen(ItemData itemData)
     {
@@ -406,7 +420,7 @@
                 });
         }
         else
-            PopupManager.instance.ShowPopupOneButton("재료 아이템을 하나 이상 넣어야 합니다.", CDataManager.m_LocalText["ok"]);
+            OfferAutoMaterials(itemData);
     }
     /// <summary>
     /// Collects slotted materials in slot order and recomputes the price from them. It sends the
@@ -479,6 +493,51 @@
         }
     }
     /// <summary>
+    /// Picks level 0 jewels in table order, at most one per slot, and stops as soon as the picked
+    /// ones project itemData to MaxLevel.
+    /// </summary>
+    private List<ItemData> GetAutoMaterials(ItemData itemData)
+    {
+        List<ItemData> arItemData = new List<ItemData>();
+        for (int i = 0; i < m_currentSortedItems.Count && arItemData.Count < m_materials.Length; i++)
+        {
+            if (m_currentSortedItems[i].enchantLevel != 0) //강화된 보석은 자동으로 넣지 않음
+                continue;
+            arItemData.Add(m_currentSortedItems[i]);
+            MaterialNextDataInfo nextMaterialInfo = new MaterialNextDataInfo(itemData, arItemData);
+            if (nextMaterialInfo.resultLevel == itemData.MaxLevel)
+                break;
+        }
+        return arItemData;
+    }
+    /// <summary>
+    /// Offers to fill the empty slots with the jewels from GetAutoMaterials. The yes button only
+    /// fills the slots; the upgrade still needs its own confirmation.
+    /// </summary>
+    private void OfferAutoMaterials(ItemData itemData)
+    {
+        List<ItemData> arMaterial = GetAutoMaterials(itemData);
+        if (arMaterial.Count == 0)
+        {
+            PopupManager.instance.ShowPopupOneButton("재료 아이템을 하나 이상 넣어야 합니다.", CDataManager.m_LocalText["ok"]);
+            return;
+        }
+
+        PopupManager.instance.ShowPopupTwoButton(
+            "재료 아이템이 없습니다.\n강화되지 않은 보석 " + arMaterial.Count + "개를\n재료로 넣으시겠습니까?",
+            "아니오",
+            "예",
+            null,
+            delegate ()
+            {
+                for (int i = 0; i < arMaterial.Count; i++)
+                    PutMaterial(arMaterial[i]);
+                SetPrice(m_lbPrice);
+                SetNextInfo();
+                RefreshTable();
+            });
+    }
+    /// <summary>
     /// True as soon as any slot holds an item.
     /// </summary>
     private bool CanToughen()
